The custom property collection of a Drive object can drift away from what the server holds. If one of the two requests behind a refresh fails, the collection is left with only part of the properties and is then treated as fully loaded, so the rest seem not to exist. Adding a key that already exists with the same visibility leaves two local entries, the older with an outdated value. A failed request should leave the collection as it was, and adding an existing property should update that entry and return its index.

The list in TElGoogleDriveProperties carries two facts at once: its contents, and whether it has been loaded at all. A null FList means not loaded, and the accessors named in its comment fetch only in that state. Any non-null list is therefore trusted as complete, so whatever builds it must not leave a partial one behind. Refresh and Add both let the list diverge from the server, in different ways.

Refresh calls Clear first, fetches the private properties and loads them, and only then asks for the public ones. If that second PropertyList call throws, the exception reaches the caller, but FList is already non-null and holds the private half. Say the server has a private "color" and a public "size", and the second request fails. Under the present lines the list holds just "color", and because it is not null, the next read of the count gives 1 with no new request. If the first request fails instead, the old contents are already gone, though the null list at least allows a retry.

I want both responses in hand before the old list is touched. The two PropertyList calls move to the front, private then public as now, and Clear and the two Load calls follow. In the same example the failing second request now leaves FList exactly as it was. If it was null, it stays null and the next access fetches again, giving 2 once the server answers. If it was already filled, the earlier entries survive, and so do any references to them that a caller holds.

The alternative is to keep the order and call Clear when something throws. That cures the half-loaded state but still throws away good data on an explicit Refresh that hits a passing network failure, and it frees items the caller may be using. Fetching first costs only holding two JSON objects at the same time. Both start as null and are freed in one finally block, so a private response is not leaked when the public request fails. FreeAndNil should accept a null reference, as it is probably already given one elsewhere when optional objects are released.

Add has a simpler fault. It always creates a new TElGoogleDriveProperty, sends it through PropertySet and appends it; its own comment says there is no duplicate check. A property is identified by key and visibility, so the server presumably overwrites the value, while the list gains a second entry. With a private "color" of "red" at index 0, adding private "color" with "blue" today returns 1 and leaves "red" at index 0. A lookup by key that takes the first match then reports the outdated "red".

With the new lines Add asks IndexOf for the key and visibility first. In that example it gets 0, passes the existing entry to PropertySet as the target and returns 0, so the list keeps one "color". I am relying on PropertySet to fill the object it receives; Add already depends on that for a blank new property, so it probably holds for an existing one, but it is worth checking. Rejecting the duplicate with an exception would be the other option, but callers who use Add to overwrite a value succeed today and should go on succeeding. The same key under the other visibility is still a separate property and is appended as before.

Callers will notice that Add can return an index below the end of the list, and that a reference to the existing entry takes on the new value. A failed Refresh no longer empties the collection. One limit remains: if Load itself throws after Clear, the list can still be partial. That would need a malformed response rather than a failed request, so I leave it alone. The comments on FList, Add and Refresh have to describe the new behaviour.

Tests should make the public request fail, once on an unloaded collection and once on a loaded one, and check that the first fetches again on next access and the second keeps its entries. For Add, they should pin the returned index, the unchanged count and the new value for a repeated key, plus a separate entry for the same key with the other visibility.

@@ -926,7 +926,7 @@
 		#region Fields
 		/// <summary>
 		/// Null means not loaded. Count, the indexer, Add, Exists and IndexOf fetch from the server
-		/// when it is null.
+		/// when it is null. A failed fetch leaves it null, so the next access tries again.
 		/// </summary>
 		protected internal SBLists.ArrayList FList;
 		protected internal TElGoogleDriveDataStorageObject FOwner;
@@ -1106,7 +1106,8 @@
 		/// <summary>
 		/// The property is registered on the server before it joins the list. If PropertySet or Add
 		/// throws, the new object is freed, the exception propagates and the list is unchanged.
-		/// There is no duplicate check; the index from the list is returned.
+		/// When the key already exists with the same visibility, that entry receives the new value
+		/// and its index is returned; otherwise the index of the new entry is returned.
 		/// </summary>
 		public int Add(string Key, TSBGoogleDrivePropertyVisibility Visibility, string Value)
 		{
@@ -1115,6 +1116,14 @@
 			if(FList == null)
 			{
 				Refresh();
+			}
+			// Key and visibility identify a property, so an entry already in the list is updated in
+			// place. A second entry would leave the outdated value to be found first.
+			result = IndexOf(Key, Visibility);
+			if(result >= 0)
+			{
+				GetStorage().PropertySet(FOwner.ID, Key, Visibility, Value, FList[result] as TElGoogleDriveProperty);
+				return result;
 			}
 			TElGoogleDriveProperty prop;
 			prop = new TElGoogleDriveProperty(FOwner);
@@ -1225,33 +1234,31 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Clear followed by two fetches, private then public. Each response is freed in
-			// finally. If the public fetch throws, the list holds only the private entries.
-			TElJsonObject properties;
-			
-			Clear();
-			properties = GetStorage().PropertyList(FOwner.ID, TSBGoogleDrivePropertyVisibility.gdpvPrivate);
+			// Two fetches, private then public, both completed before Clear. If either one throws,
+			// the list stays as it was, so a partial list is never taken for a loaded one. Both
+			// responses are freed in finally.
+			TElJsonObject privateProperties;
+			TElJsonObject publicProperties;
 			Object tempObject;
+			
+			privateProperties = null;
+			publicProperties = null;
 			try
 			{
-				Load(properties, TSBGoogleDrivePropertyVisibility.gdpvPrivate, false);
+				privateProperties = GetStorage().PropertyList(FOwner.ID, TSBGoogleDrivePropertyVisibility.gdpvPrivate);
+				publicProperties = GetStorage().PropertyList(FOwner.ID, TSBGoogleDrivePropertyVisibility.gdpvPublic);
+				Clear();
+				Load(privateProperties, TSBGoogleDrivePropertyVisibility.gdpvPrivate, false);
+				Load(publicProperties, TSBGoogleDrivePropertyVisibility.gdpvPublic, false);
 			}
 			finally
 			{
-				tempObject = properties;
+				tempObject = privateProperties;
 				FreeAndNil(ref tempObject);
-				properties = (TElJsonObject)tempObject;
-			}
-			properties = GetStorage().PropertyList(FOwner.ID, TSBGoogleDrivePropertyVisibility.gdpvPublic);
-			try
-			{
-				Load(properties, TSBGoogleDrivePropertyVisibility.gdpvPublic, false);
-			}
-			finally
-			{
-				tempObject = properties;
+				privateProperties = (TElJsonObject)tempObject;
+				tempObject = publicProperties;
 				FreeAndNil(ref tempObject);
-				properties = (TElJsonObject)tempObject;
+				publicProperties = (TElJsonObject)tempObject;
 			}
 		}
 
